Saving a field scan image writes the JPEG straight onto its target path. An interrupted or failed save can therefore cost the previous good picture, and anyone opening the file mid-save can get half an image. Background saves to the same path can also collide or finish out of order, leaving an older scan on disk.

The target should only ever hold a complete JPEG, and when saves overlap, the most recently read image should remain. Signatures stay as they are. It is acceptable that saves wait for each other's file write, that a working file briefly sits beside the target, and that failing to replace the target raises an ordinary file error.

The save closure ends in `bitmap.Save(path, jpeg, parameters)`, which encodes directly into the file the caller named. While that call runs, the target is neither the old picture nor the new one. If the encoder stops halfway, say on a full disk, the previous image is probably already gone. That matters here because the scout sequences, flying and normal, both save to the same `ScannerFieldImageFile`, so overwriting an existing picture is the usual case.

The second weakness comes from `Task.Run(save)`. Nothing relates one background save to another, so two of them for one path can run at once. They then either fight over the file handle, in which case one fails and its error is lost with the discarded task, or they run one after the other in whatever order the pool picks. Both known callers save synchronously today, but `isAsync` is a public option and should be safe to turn on.

For the first problem I encode into a neighbour of the target, the full path plus `.tmp`, and only then put it in place: `File.Replace` when the target exists, `File.Move` when it does not. Keeping the working file in the same folder keeps both on one volume. Encoding into memory and then writing the bytes to the target would be shorter, but it would still leave a window with a partly written file. A `finally` deletes the working file, which does nothing after a successful swap and cleans up after a failed one.

For the second problem I give each save a number on the caller's thread, right after the pixels are read, since that is the moment that decides which image is newer. A lock surrounds the file work, and a dictionary remembers the highest number written per full path. A save that finds a higher number there returns without touching the file. Suppose two background saves to `field.jpg` get numbers 1 and 2, and 2 reaches the disk first. Under the present lines, save 1 then overwrites it and the older scan stays. Under the new lines, save 1 finds 2 recorded, 2 is greater than 1, and the newer scan stays. If they arrive in order, both are written and the result is again image 2.

The dictionary must not grow forever if someone saves under ever-changing names. Order only matters among saves that overlap, so I count the pending ones and clear the dictionary when the last one ends. The count has to go up before the number is taken; otherwise a save could hold an old number while the records that would stop it are being cleared. Both use `Interlocked` rather than the lock, because a caller asking for a background save should not wait for somebody else's encoding.

A number is recorded only after the swap succeeds. If the newer save fails, an older one still pending may write its image, which is better than nothing. The dictionary compares paths without regard to case, as Windows file names do. The lock is shared by all paths, so a synchronous save can wait for an unrelated one; I accept that, since one lock per path would need its own bookkeeping.

Callers can notice a few things. A target that cannot be replaced now surfaces as an `IOException` or `UnauthorizedAccessException` from the swap instead of the error from `bitmap.Save`, although encoding failures still come from that call. A reader that holds the target open without sharing delete access blocks the swap, so any viewer of this file still has to be checked. The quality value and the JPEG encoder are used exactly as before.

A test should save over an existing file and check that the result decodes and that no `.tmp` remains. It should also hold the target open exclusively, expect the save to throw, and find the old bytes intact afterwards. A third should start many background saves of distinguishable images to one path and, once they have all ended, find the last one there.

@@ -4,13 +4,17 @@
  * by row, repeating the grey byte into all three channels, and encodes it at the given quality.
  * With isAsync only the bitmap fill and the file write run on the thread pool; the MIL buffer is
  * no longer touched there. The Task is not kept, so errors there do not reach the caller.
+ * The JPEG is encoded into a .tmp file beside its target and then takes the target's place, so
+ * the target is never half written. Of overlapping saves to one path the image read last stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Matrox.MatroxImagingLibrary;
 
@@ -21,6 +25,13 @@
     /// </summary>
     public static class ImageUtil
     {
+        // Held during the file work of a save; also guards _written.
+        private static readonly object _saveLock = new object();
+        // Number of the newest image written per full path, kept only while saves are pending.
+        private static readonly Dictionary<string, long> _written = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        private static long _lastOrder;
+        private static int _pending;
+
         /// <summary>
         /// Writes a MIL image (one band grey or three bands colour) as a JPEG of the given quality
         /// (0-100) to path, creating its folder; with isAsync the write runs on the thread pool.
@@ -33,6 +44,11 @@
             // For example, 640x480 is 307,200 bytes grey and 921,600 bytes colour.
             byte[] data = new byte[width * height * bands];
             MIL.MbufGetColor(image, bands == 3 ? MIL.M_PACKED_BGR24 : MIL.M_DEFAULT, MIL.M_ALL_BANDS, data);
+
+            // Counted as pending before the number is taken, so that _written is not cleared while
+            // a save with an older number is still to come. No lock: the caller must not wait here.
+            Interlocked.Increment(ref _pending);
+            long order = Interlocked.Increment(ref _lastOrder);
 
             Action save = () =>
             {
@@ -53,20 +69,59 @@
 
                     // GetFullPath gives a bare file name its folder, since GetDirectoryName of a
                     // bare name is empty.
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+                    string fullPath = Path.GetFullPath(path);
+                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                     ImageCodecInfo jpeg = ImageCodecInfo.GetImageEncoders().First(e => e.FormatID == ImageFormat.Jpeg.Guid);
                     using (EncoderParameters parameters = new EncoderParameters(1))
                     {
                         parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
-                        bitmap.Save(path, jpeg, parameters);
+                        lock (_saveLock)
+                        {
+                            // An image read later is already in place.
+                            long written;
+                            if (_written.TryGetValue(fullPath, out written) && written > order)
+                                return;
+
+                            string partial = fullPath + ".tmp";
+                            try
+                            {
+                                bitmap.Save(partial, jpeg, parameters);
+                                if (File.Exists(fullPath))
+                                    File.Replace(partial, fullPath, null);
+                                else
+                                    File.Move(partial, fullPath);
+                            }
+                            finally
+                            {
+                                // Does nothing once the file has been moved into place.
+                                File.Delete(partial);
+                            }
+                            _written[fullPath] = order;
+                        }
+                    }
+                }
+            };
+
+            Action run = () =>
+            {
+                try
+                {
+                    save();
+                }
+                finally
+                {
+                    lock (_saveLock)
+                    {
+                        if (Interlocked.Decrement(ref _pending) == 0)
+                            _written.Clear();
                     }
                 }
             };
 
             if (isAsync)
-                Task.Run(save);
+                Task.Run(run);
             else
-                save();
+                run();
         }
     }
 }
